Price adjustment can leave business, list and retail prices with awkward fractions, because the calculated amount is stored exactly as it comes out. Whoever sets the prices then has to tidy them by hand. Let the caller ask for adjusted prices to be rounded to a chosen step, such as 0.1 or 1, without a positive price ever becoming zero. Existing callers must get the same prices as today.

Today AdjustPrice assigns whatever DoAdjustPrice returns for p.CostPrice straight to BizPrice, ListPrice and RetailPrice. Nothing between the calculation and the assignment shapes the amount, and the parameter list gives the caller no way to ask for it. If a cost of 3.33 is raised by a percentage and the calculation comes out at 3.8961, that is the price the product carries. For a price list, people usually want 3.9 or 4 instead, so the step has to be the caller's choice and not a constant.

I want a rounding step expressed as an amount of money, not a number of decimals. A decimal count covers 0.1 and 1 but cannot express 0.5 or 5, which are equally ordinary price steps. The calculation is then to divide the price by the step, round to a whole number and multiply back. I use MidpointRounding.AwayFromZero because the default for Math.Round is banker's rounding, which would send 10.5 to 10 but 11.5 to 12 with a step of 1, and that looks arbitrary on a price list. Rounding belongs in its own helper, applied where the three prices are assigned. Putting it inside DoAdjustPrice would mix the increase rule with presentation of the result and would need the step there as well.

The price adjustment form and the opening entry form already call AdjustPrice with the present arguments, so that signature has to stay. I keep it as a thin method that passes a step of zero to a longer overload holding the loop. Zero or a negative step means no rounding, and the helper returns the price untouched before any division, so those forms keep their results and a zero step cannot cause a divide error. The forms will not offer rounding until they pass a step themselves, which is separate work.

With a calculated price of 3.8961, the present lines store 3.8961. Under the new ones a step of 0.1 gives 38.961 units, rounded to 39, so 3.9 is stored, while a step of 0 still stores 3.8961. The awkward case is a cheap item: 0.30 with a step of 1 rounds to zero units, which would make the product free. When the price is positive and the units come to zero, I therefore use one unit, giving 1. A price that is really zero stays zero. Rounding to the nearest step can also put a price slightly under cost, for example 10.40 becoming 10; I accept that, since the caller picks the step.

Each price is still calculated from CostPrice, so running the adjustment again with the same settings does not pile one rounding on another. A test should pin down 3.8961 becoming 3.9 with a step of 0.1, a midpoint such as 10.5 going to 11 with a step of 1, the 0.30 case ending at 1, and the shorter call matching a step of zero. It should also check that a price whose include flag is false is not rounded, since the rounding sits inside those conditions.

@@ -220,8 +220,34 @@
             return source + addup;
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of roundUnit, midpoints away from zero. A positive price
+        /// never drops to zero but takes one unit. A unit of zero or less means no rounding.
+        /// </summary>
+        private static decimal RoundPrice(decimal price, decimal roundUnit)
+        {
+            if (roundUnit <= 0)
+                return price;
+            decimal units = Math.Round(price / roundUnit, 0, MidpointRounding.AwayFromZero);
+            if (units == 0 && price > 0)
+                units = 1;
+            return units * roundUnit;
+        }
+
         public static PersistenceCollection<SOLBENOProduct> AdjustPrice(PersistenceCollection<SOLBENOProduct> _AdjustPrice, int Increase4Biz, string Tactics4Biz, bool Include4Biz,
                         int Increase4List, string Tactics4List, bool Include4List,int Increase4Retail,string Tactics4Retail,bool Include4Retail,int Range4Do)
+        {
+            return AdjustPrice(_AdjustPrice, Increase4Biz, Tactics4Biz, Include4Biz, Increase4List, Tactics4List, Include4List,
+                        Increase4Retail, Tactics4Retail, Include4Retail, Range4Do, 0m);
+        }
+
+        /// <summary>
+        /// Adjusts the included prices and rounds each of them to a multiple of roundUnit, for
+        /// example 0.1 or 1. Prices that are not included are left as they are.
+        /// </summary>
+        public static PersistenceCollection<SOLBENOProduct> AdjustPrice(PersistenceCollection<SOLBENOProduct> _AdjustPrice, int Increase4Biz, string Tactics4Biz, bool Include4Biz,
+                        int Increase4List, string Tactics4List, bool Include4List,int Increase4Retail,string Tactics4Retail,bool Include4Retail,int Range4Do,
+                        decimal roundUnit)
         {
             var _Adjust = new PersistenceCollection<SOLBENOProduct>();
             if (_AdjustPrice != null && _AdjustPrice.Count > 0)
@@ -237,15 +263,15 @@
                             {
                                 // Every adjusted price is recalculated from CostPrice, not from
                                 // its current value.
-                                p.BizPrice = DoAdjustPrice(p.CostPrice, Increase4Biz, Tactics4Biz);
+                                p.BizPrice = RoundPrice(DoAdjustPrice(p.CostPrice, Increase4Biz, Tactics4Biz), roundUnit);
                             }
                             if (Include4List)
                             {
-                                p.ListPrice = DoAdjustPrice(p.CostPrice, Increase4List, Tactics4List);
+                                p.ListPrice = RoundPrice(DoAdjustPrice(p.CostPrice, Increase4List, Tactics4List), roundUnit);
                             }
                             if (Include4Retail)
                             {
-                                p.RetailPrice = DoAdjustPrice(p.CostPrice, Increase4Retail, Tactics4Retail);
+                                p.RetailPrice = RoundPrice(DoAdjustPrice(p.CostPrice, Increase4Retail, Tactics4Retail), roundUnit);
                             }
                             // Products are changed in place and the same instances go into the
                             // result, so the input collection reflects the new prices too.
